The registration test only checks the three JTX component registrations together on one class ID. Nothing shows that each component can be registered and unregistered on its own. Nothing checks that the three write different categories, or that unregistering one component leaves another's category alone. A regression where two registrations share a category, or one unregister removes the wrong key, would go unnoticed. Each component should be covered by itself: registered alone, guarded against the others' unregistration, then removed. The three categories should also be shown to be distinct.

The only registration test works on one shared test class ID. It registers the custom step first and then the other two components. The editor-specific assertion comes only after the custom step and the spatial notifier have been unregistered one after the other. Every check that follows depends on that combined history. The test never observes a class ID that carries a single component, so it cannot tell whether each registration stands on its own.

Two kinds of regression would slip through. One registration could quietly write the same category key as another. Because the combined test registers all three first, that would only show up as a wrong total, and only if the keys collided exactly. Worse, an unregister routine could delete a key that belongs to a different component. In a sequence that ends with everything unregistered, such a mistake is largely hidden. I want each component to be exercised in isolation, and I want one check that the three categories are distinct.

I prefer an xunit Theory with one InlineData row per component over three copied facts. The rows are plain strings, "CustomStep", "SpatialNotifier" and "SpatialNotifierEditor", so the test explorer shows readable case names. I then need a way to turn a name into the matching register or unregister call. I considered MemberData that carries delegates to the JTXUtilities methods. Delegates do not serialize for xunit discovery, though, so the three cases would collapse into one. Two small private static helpers with a switch are simpler and keep the case names. Their default branch throws InvalidOperationException and deliberately not ArgumentOutOfRangeException. That type derives from ArgumentException, so a misspelled name would otherwise satisfy the Assert.Throws<ArgumentException> checks and pass for the wrong reason.

For one component, the theory registers it on the test class ID. It then asserts with Assert.Single that exactly one category key exists under Implemented Categories. For the editor I can also pin the key name. The combined test shows that once the custom step and the spatial notifier are unregistered, only {BA0CB1BF-028F-4624-AC2F-724445E61688} remains, so that GUID must be the editor's. I do not know which of the other two components owns {AE97F1E7-72F3-477f-8882-A6AB28B01C42}, so the theory pins no name for them.

Next comes the isolation check. With only this component registered, the theory tries to unregister each of the other two. The combined test already shows that unregistering a category that is not there throws ArgumentException. Here the Implemented Categories key exists but lacks the other component's subkey, which is the same situation, so the call probably throws the same way. The theory asserts that. It then asserts that the subkey names are unchanged, which shows that a failed unregister of another component did not take this one's key with it. Last, it unregisters the component itself, expects zero subkeys, and expects a second unregister to throw ArgumentException again.

Here is how that looks with values. Under the present lines, registering all three gives a SubKeyCount of 3 and a {AE97F1E7-72F3-477f-8882-A6AB28B01C42} key, and nothing per component. Under the new case "SpatialNotifierEditor", registration yields exactly one key, {BA0CB1BF-028F-4624-AC2F-724445E61688}. Unregistering "CustomStep" and then "SpatialNotifier" each throws ArgumentException, and the key list is still that single GUID. Unregistering the editor leaves a count of 0.

Distinctness gets its own fact, because it compares across components and a Theory row cannot see the other rows. The fact loops over a static array of the three names. Each time it registers one component, reads the single subkey name through Assert.Single, upper-cases it, and unregisters the component before moving on. The combined test shows that the Implemented Categories key survives with zero subkeys after the last unregister, so each registration in the loop starts from an empty key and Assert.Single is a fair check. After cleanup, a HashSet over the three names must have a count of 3. The AE97F1E7 GUID, upper-cased to {AE97F1E7-72F3-477F-8882-A6AB28B01C42}, must be among them. The fact needs System.Collections.Generic for the HashSet, so that using directive becomes part of the work.

Both new tests follow the cleanup pattern of the existing one. They use the same registry path prefix and run their assertions that touch the registry inside a try. A finally calls Registry.ClassesRoot.DeleteSubKeyTree(CLSID, false), so a failed assertion leaves nothing behind. The distinctness fact asserts only after the finally, on values it has already read, so its cleanup runs before any assertion can fail. The summary on CLSID says the key is removed "in the finally block". That was true with one test and becomes false with three, so I reword it to say every registration test removes the key in its finally block.

The Implemented Categories path is now needed in three places. I lift it into a constant, CATEGORIES, built from CLSID, which is legal because both are compile-time constant strings. The existing test keeps its local strCategories but now initialises it from that constant, so its own lines stay as they are. The editor GUID gets a constant as well. The combined test's single-element array uses it, so the value it compares against is the same string as before. The combined test keeps every assertion it had. It just shares its literals with the new tests.

xunit may run these tests in parallel only across classes, not within one, so the three registration tests never touch the shared class ID at the same time. They all live in RegistrationAndReflectionTests, and that is what lets them reuse a single CLSID safely. If someone later splits them into separate classes, they would need separate class IDs.

There is one lambda subtlety. The isolation loop passes a lambda that captures the foreach variable. Since C# 5 that variable is fresh on each iteration, and Assert.Throws invokes the lambda at once anyway, so there is no stale capture.

Nothing in the library under test changes, and no existing check is dropped or loosened. The change only adds cases that pin down how each registration behaves alone and that the components own separate categories.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -22,10 +23,13 @@
     public class RegistrationAndReflectionTests
     {
         /// <summary>
-        /// Test-only class ID. The whole key is removed in the finally block, so a failed assertion
-        /// leaves no registration behind.
+        /// Test-only class ID. Every registration test removes the whole key in its finally block, so
+        /// a failed assertion leaves no registration behind.
         /// </summary>
         private const string CLSID = @"CLSID\{6D3C1A2B-0E4F-4A5B-8C7D-9E0F1A2B3C4D}";
+        private const string CATEGORIES = CLSID + @"\Implemented Categories\";
+        private const string SPATIAL_NOTIFIER_EDITOR_CATEGORY = "{BA0CB1BF-028F-4624-AC2F-724445E61688}";
+        private static readonly string[] s_strComponents = { "CustomStep", "SpatialNotifier", "SpatialNotifierEditor" };
         private static readonly string s_strThisFile = typeof(ZoomToJobCommand).Assembly.Location;
         private const uint GR_USEROBJECTS = 1;
 
@@ -36,7 +40,7 @@
         public void RegistersAndUnregistersJTXComponents()
         {
             string strRegKey = @"HKEY_CLASSES_ROOT\" + CLSID;
-            string strCategories = CLSID + @"\Implemented Categories\";
+            string strCategories = CATEGORIES;
             try
             {
                 JTXUtilities.RegisterJTXCustomStep(strRegKey);
@@ -53,7 +57,7 @@
 
                 JTXUtilities.UnregisterJTXCustomStep(strRegKey);
                 JTXUtilities.UnregisterSpatialNotifier(strRegKey);
-                Assert.Equal(new[] { "{BA0CB1BF-028F-4624-AC2F-724445E61688}" },
+                Assert.Equal(new[] { SPATIAL_NOTIFIER_EDITOR_CATEGORY },
                     Array.ConvertAll(Registry.ClassesRoot.OpenSubKey(strCategories).GetSubKeyNames(), s => s.ToUpper()));
                 JTXUtilities.UnregisterSpatialNotifierEditor(strRegKey);
                 Assert.Equal(0, Registry.ClassesRoot.OpenSubKey(strCategories).SubKeyCount);
@@ -65,6 +69,72 @@
                 // Passing false means a key that is already gone does not throw.
                 Registry.ClassesRoot.DeleteSubKeyTree(CLSID, false);
             }
+        }
+
+        [Theory]
+        [InlineData("CustomStep")]
+        [InlineData("SpatialNotifier")]
+        [InlineData("SpatialNotifierEditor")]
+        public void RegistersEachJTXComponentOnItsOwn(string strComponent)
+        {
+            string strRegKey = @"HKEY_CLASSES_ROOT\" + CLSID;
+            try
+            {
+                Register(strComponent, strRegKey);
+
+                // A single registration adds exactly one category key; no component depends on
+                // another having been registered first.
+                string[] strNames = Registry.ClassesRoot.OpenSubKey(CATEGORIES).GetSubKeyNames();
+                Assert.Single(strNames);
+                if (strComponent == "SpatialNotifierEditor")
+                {
+                    Assert.Equal(SPATIAL_NOTIFIER_EDITOR_CATEGORY, strNames[0].ToUpper());
+                }
+
+                // Unregistering one of the other components throws ArgumentException and leaves
+                // this component's category in place.
+                foreach (string strOther in s_strComponents)
+                {
+                    if (strOther != strComponent)
+                    {
+                        Assert.Throws<ArgumentException>(() => Unregister(strOther, strRegKey));
+                    }
+                }
+                Assert.Equal(strNames, Registry.ClassesRoot.OpenSubKey(CATEGORIES).GetSubKeyNames());
+
+                Unregister(strComponent, strRegKey);
+                Assert.Equal(0, Registry.ClassesRoot.OpenSubKey(CATEGORIES).SubKeyCount);
+                Assert.Throws<ArgumentException>(() => Unregister(strComponent, strRegKey));
+            }
+            finally
+            {
+                Registry.ClassesRoot.DeleteSubKeyTree(CLSID, false);
+            }
+        }
+
+        [Fact]
+        public void GivesEachJTXComponentItsOwnCategory()
+        {
+            string strRegKey = @"HKEY_CLASSES_ROOT\" + CLSID;
+            string[] strCategories = new string[s_strComponents.Length];
+            try
+            {
+                for (int i = 0; i < s_strComponents.Length; i++)
+                {
+                    Register(s_strComponents[i], strRegKey);
+                    strCategories[i] = Assert.Single(Registry.ClassesRoot.OpenSubKey(CATEGORIES).GetSubKeyNames()).ToUpper();
+                    Unregister(s_strComponents[i], strRegKey);
+                }
+            }
+            finally
+            {
+                Registry.ClassesRoot.DeleteSubKeyTree(CLSID, false);
+            }
+
+            // No two components share an implemented category.
+            Assert.Equal(s_strComponents.Length, new HashSet<string>(strCategories).Count);
+            Assert.Contains("{AE97F1E7-72F3-477F-8882-A6AB28B01C42}", strCategories);
+            Assert.Contains(SPATIAL_NOTIFIER_EDITOR_CATEGORY, strCategories);
         }
 
         [Fact]
@@ -136,5 +206,43 @@
             }
             Assert.Equal(nIconsBefore, GetGuiResources(Process.GetCurrentProcess().Handle, GR_USEROBJECTS));
         }
+
+        // Unknown names throw InvalidOperationException, not an ArgumentException, so a typo cannot
+        // satisfy an Assert.Throws<ArgumentException>.
+        private static void Register(string strComponent, string strRegKey)
+        {
+            switch (strComponent)
+            {
+                case "CustomStep":
+                    JTXUtilities.RegisterJTXCustomStep(strRegKey);
+                    break;
+                case "SpatialNotifier":
+                    JTXUtilities.RegisterSpatialNotifier(strRegKey);
+                    break;
+                case "SpatialNotifierEditor":
+                    JTXUtilities.RegisterSpatialNotifierEditor(strRegKey);
+                    break;
+                default:
+                    throw new InvalidOperationException("Unknown component " + strComponent + ".");
+            }
+        }
+
+        private static void Unregister(string strComponent, string strRegKey)
+        {
+            switch (strComponent)
+            {
+                case "CustomStep":
+                    JTXUtilities.UnregisterJTXCustomStep(strRegKey);
+                    break;
+                case "SpatialNotifier":
+                    JTXUtilities.UnregisterSpatialNotifier(strRegKey);
+                    break;
+                case "SpatialNotifierEditor":
+                    JTXUtilities.UnregisterSpatialNotifierEditor(strRegKey);
+                    break;
+                default:
+                    throw new InvalidOperationException("Unknown component " + strComponent + ".");
+            }
+        }
     }
 }
